Creating a project checks that the project name, the owner name and the permission names are not empty, but nothing can cap how long they, or the owner's domain, may be. An over-long value passes validation and can only fail later, away from the field that caused it. A derived input can already make the owner domain mandatory; it should likewise be able to set a maximum length for each of these four texts. Breaking one should give a validation error on that field stating the allowed length. Inputs that set no maximum must validate exactly as today.

The validators registered here look at text fields from one side only. The project name and the permission name are rejected when `String.IsNullOrWhiteSpace` is true, the owner name when `String.IsNullOrEmpty` is true, and the owner domain only when `DomainNeeded()` is true and the domain is empty. None of them has an upper bound, so a project name of any length counts as valid as long as it holds one visible character. Whatever stores the project probably does have a limit somewhere, and a failure there cannot point at the field the way a validation error does.

The class already shows how a rule of this sort is meant to vary. `DomainNeeded()` is a protected virtual method that returns false, and the owner validator calls it each time it runs, so a derived input tightens the check by overriding one method. Length limits fit the same pattern: the base states no limit, and a derived input that knows its backend supplies one. I add four such methods, `MaxProjectNameLength()`, `MaxOwnerNameLength()`, `MaxOwnerDomainLength()` and `MaxPermissionNameLength()`, and each returns null by default.

I considered fixed constants in the validators, but any number I picked would be a guess, and it would start rejecting projects that are accepted today. A single shared limit would be shorter, yet the four texts have little in common: a permission name is typically a short identifier while a domain may be long. Overriding `RegisterValidators` in the derived class is the other route, but that means repeating a whole validator to add one condition, and I would have to check how the context treats a second registration for the same type.

I use `int?` and not zero or `int.MaxValue` for "no limit", because null says what it means and the comparison then needs no special case. `IsTooLong` is just `value?.Length > maxLength`. With nullable operands that comparison is false as soon as either side is null, so a missing text is never too long and a missing limit never rejects anything. The comparison is strict, so a text exactly at the limit is still accepted.

One overlap needs care. A project name made of 140 spaces is empty by the whitespace rule and also longer than a limit of 100. Reporting both would be noise, and I would rather not depend on how the context handles two errors under the same field name. For the project name and the permission name I therefore keep the emptiness result in a local and test the length only when it is false. The user sees "Cannot be empty." alone, as now.

The owner name is different, because its emptiness check lets a name of spaces pass. Such a name has to be measured like any other, so there the length check stands without a guard. It cannot clash with the emptiness error, since a null or empty name has no length above a limit of zero or more. The same holds for the domain, whose length is checked whether or not `DomainNeeded()` asks for one: an optional domain that is given should still fit.

Take a derived input that returns 100 for the project name and 64 for the owner name. A project name of 140 letters gives no error under the present lines; under the new ones `name` fails with "Cannot be longer than 100 characters." An owner name of 64 letters passes both before and after, while one of 65 passes today and then fails with the limit of 64 in the message. With no overrides, all of these inputs give the results they give now.

The message carries the number because a client that is told only that a text is too long has to guess how much to cut. `TooLongMessage` builds it even when the check passes, including when the limit is null, but the text is then probably unused, since the existing calls also pass a message on every run. Length here is `string.Length`, meaning UTF-16 units, so a character outside the basic plane counts as two; a derived input whose store counts bytes should choose its limit with that in mind. I also extend the opening comment, so that it mentions the limits beside the other checks.

Tests should use a small derived input that overrides all four methods, and check each field at its limit and one above, with the error landing on the right field. They should also pin the long whitespace-only project name giving only the emptiness error, the long whitespace-only owner name giving the length error, and a null domain passing while a domain limit is set. A last case with the plain `CreateProjectInput` and very long texts should show that nothing is rejected by default.

@@ -3,7 +3,9 @@
  * validates the project using validators registered per type: ProjectMessage checks its name,
  * owner and rights, each right checks its owner and permissions, and each permission checks its
  * name. The generic type passed to each ValidateObject or ValidateList call matches one of the
- * registered validator types, which is how the checks descend from the project. The output carries
+ * registered validator types, which is how the checks descend from the project. The names and the
+ * owner's domain can also have a maximum length, which a derived input sets by overriding the
+ * matching Max...Length method; without an override there is no limit. The output carries
  * the new project's id and compares outputs by that id.
  */
 using System;
@@ -21,6 +23,28 @@
         /// </summary>
         protected virtual bool DomainNeeded() { return false; }
 
+        /// <summary>
+        /// The longest project name accepted, in characters. Like DomainNeeded, this is called each
+        /// time the validator runs, so a derived input can override it to set a limit. Null, the
+        /// default here and in the three methods below, means that the length is not checked.
+        /// </summary>
+        protected virtual int? MaxProjectNameLength() { return null; }
+
+        /// <summary>
+        /// The longest owner name accepted, for the project's owner and the owner of each right.
+        /// </summary>
+        protected virtual int? MaxOwnerNameLength() { return null; }
+
+        /// <summary>
+        /// The longest owner domain accepted. It applies even when the domain is not required.
+        /// </summary>
+        protected virtual int? MaxOwnerDomainLength() { return null; }
+
+        /// <summary>
+        /// The longest permission name accepted.
+        /// </summary>
+        protected virtual int? MaxPermissionNameLength() { return null; }
+
         public string Author { get; set; }
         public ProjectMessage Project { get; set; }
 
@@ -37,13 +61,29 @@
             ctx.ValidateObject("project", this.Project, false);
         }
 
+        /// <summary>
+        /// False when either the value or the limit is null.
+        /// </summary>
+        private static bool IsTooLong(string value, int? maxLength)
+        {
+            return value?.Length > maxLength;
+        }
+
+        private static string TooLongMessage(int? maxLength)
+        {
+            return $"Cannot be longer than {maxLength} characters.";
+        }
+
         public override void RegisterValidators(RalrovoValidationContext ctx)
         {
             ctx.RegisterValidator<ProjectMessage>((subctx, o) =>
             {
                 // IsNullOrWhiteSpace rejects a name made only of spaces, while the owner name
                 // check below uses IsNullOrEmpty and lets such a name pass.
-                subctx.ValidateValue("name", String.IsNullOrWhiteSpace(o.Name), "Cannot be empty.");
+                bool nameEmpty = String.IsNullOrWhiteSpace(o.Name);
+                subctx.ValidateValue("name", nameEmpty, "Cannot be empty.");
+                subctx.ValidateValue("name", !nameEmpty && IsTooLong(o.Name, MaxProjectNameLength()),
+                    TooLongMessage(MaxProjectNameLength()));
                 subctx.ValidateObject<ProjectMessageOwner_Persistent>("owner", o.Owner, true);
                 subctx.ValidateList<ProjectMessageRights>("rights", o.Rights, true);
             });
@@ -51,7 +91,11 @@
             {
                 subctx.ValidateValue("type", !o.IsTypeOk, "Unknown type.");
                 subctx.ValidateValue("name", String.IsNullOrEmpty(o.Name), "Cannot be empty.");
+                subctx.ValidateValue("name", IsTooLong(o.Name, MaxOwnerNameLength()),
+                    TooLongMessage(MaxOwnerNameLength()));
                 subctx.ValidateValue("domain",  DomainNeeded() && String.IsNullOrEmpty(o.Domain), "Cannot be empty.");
+                subctx.ValidateValue("domain", IsTooLong(o.Domain, MaxOwnerDomainLength()),
+                    TooLongMessage(MaxOwnerDomainLength()));
             });
             ctx.RegisterValidator<ProjectMessageRights>((subctx, o) =>
             {
@@ -60,7 +104,10 @@
             });
             ctx.RegisterValidator<ProjectMessagePermission>((subctx, o) =>
             {
-                subctx.ValidateValue("name", String.IsNullOrWhiteSpace(o.Name), "Cannot be empty.");
+                bool nameEmpty = String.IsNullOrWhiteSpace(o.Name);
+                subctx.ValidateValue("name", nameEmpty, "Cannot be empty.");
+                subctx.ValidateValue("name", !nameEmpty && IsTooLong(o.Name, MaxPermissionNameLength()),
+                    TooLongMessage(MaxPermissionNameLength()));
             });
         }
     }
